Someone who has matched the wrong ledger transactions to a bank statement has no way to start over in one step: either the transactions are handled individually or the whole statement is deleted and entered again. Please let API users take every transaction off a statement in a single request, with none left marked internal, while the statement itself stays. They should get the statement back afterwards.

The mutations here create, update and delete statements and link ledger bank transactions to them. The only place in these lines that acts on a statement's transactions as a group is the delete: it resets IsInternal on those that have it set, then calls context.Remove(statement). Resetting a reconciliation that went wrong therefore costs the statement too, and its dates and balances have to be entered again. The alternative is probably one request per transaction through the linking mutations, which is slow and can stop halfway.

I want a separate mutation, BankStatementClearTransactions, that takes the statement id. An extra argument on the delete would be the smaller change, but a delete that sometimes keeps its statement is confusing, and its integer result says little to someone who goes on working with that statement. The new resolver loads the rows from context.LedgerBankTransactions whose BankStatementId matches, sets that link to null and IsInternal to false on each, and saves once. Querying the transactions directly means I never load or touch the statement entity, so nothing in this resolver can alter its balances.

Take statement 42 with three transactions, one of them marked internal. Passing 42 to the delete today clears that one flag and removes the statement. Passing 42 to the new mutation leaves all three transactions with a null BankStatementId and IsInternal false, and statement 42 is still there and is returned through the queries service. Clearing the flag matters as much as clearing the link, because a transaction that belongs to no statement should not keep counting as internal; the delete already follows the same idea. With a statement that has no transactions, the loop does nothing, the save has no changes to write, and the statement comes back as it was. An id that matches no statement also changes nothing and yields null from FirstOrDefaultAsync, which I find acceptable for a request that had nothing to clear.

The right permission is BankStatementReconciliationUpdate rather than the delete policy, since the statement survives and only its links change. The class is already registered on the GraphQL server as a type extension, so a new public resolver should appear in the schema without any startup change. If a schema snapshot is kept somewhere, it probably needs refreshing, and that still has to be checked. The file's opening comment lists what the mutations do, so it has to mention this one as well.

A test should seed two statements with transactions, some internal, and clear one of them. It should pin down that every transaction of the cleared statement has no link and no internal flag, that the other statement's transactions keep both values, and that the cleared statement still exists with the same balances and is what the call returns. A second case with an unknown id should confirm a null result and untouched transactions.

@@ -1,6 +1,7 @@
 /*
  * Exposes GraphQL mutations that create, update and delete bank statements, and that link ledger
- * bank transactions to a statement or mark them internal. Each resolver opens its own company
+ * bank transactions to a statement, mark them internal, or take every transaction off a
+ * statement in one call. Each resolver opens its own company
  * database context from the injected factory, applies changes to the tracked entities and saves
  * them once. After saving, it reads the result back through the query side (BankStatementRec
  * queries or BankStatementReconciliationService), so callers get the query models rather than the
@@ -135,6 +136,32 @@
         }
 
         /// <summary>
+        /// Takes every transaction off a statement in one save and keeps the statement itself, so
+        /// its reconciliation can be started over. Returns null if no statement has the given id.
+        /// </summary>
+        [Authorize(Policy = "BankStatementReconciliationUpdate")]
+        public async Task<Queries.BankStatementRec.Models.BankStatement> BankStatementClearTransactions(long bankStatementId,
+                                                                [Service] IDbContextFactory<global::CalvaTra.Server.Data.CompanyDb.Repositories.CompanyDbContext> contextFactory,
+                                                                [Service] Queries.BankStatementRec.BankStatementRec queries)
+        {
+            global::CalvaTra.Server.Data.CompanyDb.Repositories.CompanyDbContext context = contextFactory.CreateDbContext();
+
+            var transactions = await context.LedgerBankTransactions.Where(t => t.BankStatementId == bankStatementId).ToListAsync();
+            foreach (LedgerBankTransaction transaction in transactions)
+            {
+                // The internal flag goes together with the link, so an unassigned transaction is
+                // not left marked internal.
+                transaction.BankStatementId = null;
+                transaction.IsInternal = false;
+            }
+            await context.SaveChangesAsync();
+
+            // Reads the statement back after the save, so the caller gets it without the
+            // transactions that were just taken off.
+            return await queries.BankStatements(contextFactory).FirstOrDefaultAsync(s => s.Id == bankStatementId);
+        }
+
+        /// <summary>
         /// Overwrites every editable field of an existing statement, including its GL account, and
         /// does not repeat the start-balance check done in BankStatementAdd.
         /// </summary>
